A dash form can change up to two of a character's stats, but the only player text it carries describes the dash. Someone choosing between forms cannot learn that one makes the signature cooldown longer in return for a larger area, so the price of a choice stays hidden.

Each form should offer short readable wording of its stat changes, with what gets better first and what gets worse after it, and each half also available alone. The percentages must match what the game really applies. A form that changes nothing should say so. Showing the text on screen is separate work.

A DoctrineForm has a Name and a Flag, and the Flag is commented as a plain text description. Beside them sit the stat multipliers, which exist only as enum values and floats. Nothing on the form turns those numbers into words, so any screen that wants to tell the player about them has to interpret raw factors for itself, or leave them out.

That matters because the multipliers are real. The host applies a form's StatA and StatB through Apply when the form is settled, enemy damage is multiplied by SignatureDamage, and signature weapons scale their area by SignatureArea. A player who reads only the Flag can pick a form and lose damage or wait longer between signatures without ever having been told.

The first design question is where the wording belongs. A screen could build it, but then it would need to know which stats are better when lower and which limits Apply enforces. Both are knowledge about the multipliers, and the limits already live here as literals inside the clamp. Keeping the wording next to Apply means one place decides what a factor means, and a screen only prints a string.

I also considered writing the numbers into each Flag by hand. That would put every percentage in two places, and the first balance change would make one of them wrong. Changing Flag would also alter text that screens probably lay out already. Deriving the line from the same fields that get applied avoids both problems, so Flag keeps its content and only its comment now points to where the stats are worded.

The wording cannot be a bare signed percentage. "+20% signature cooldown" looks like a bonus, while it is probably a penalty, since a cooldown multiplier above 1 should mean a longer wait. So each stat gets its own pair of words: more or less for damage, larger or smaller for area, longer or shorter for the two cooldowns. A small LowerIsBetter helper says which stats improve when their factor falls, and that drives the split into a gain and a cost.

The split is worth exposing by itself. Gain and Cost are separate properties, so a card can colour them differently, and StatLine joins them for anything that wants a single line. StatLine always puts the gain first, because StatA is merely the first stat a form names and need not be the good one. Reading order should follow meaning, not the position of an argument.

Take a form with SigArea at 1.25 and SigCooldown at 1.2. At present it offers those two floats and a Flag, and no text for either stat. With the new members, Gain is "25% larger signature area", Cost is "20% longer signature cooldown", and StatLine is "25% larger signature area, 20% longer signature cooldown". Nothing about how those factors are applied is different.

Now take SigDamage at 0.85 followed by SigCooldown at 0.85. Both factors are below 1, yet one hurts and the other helps. StatLine gives "15% shorter signature cooldown, 15% less signature damage", so the second stat comes first because it is the benefit. The float subtraction gives something slightly off 0.15, which is why the percentage is rounded to an integer and not truncated; truncation could print 14.

The text must agree with what is stored, and Apply does not store every factor as given. It clamps to 0.75 and 1.25, so 1.4 ends up as 1.25. If the wording read the raw field, it would promise 40% more damage while the game granted 25%. I therefore move the clamp into a private Effective method that both Apply and the wording call, with the limits named MinFactor and MaxFactor. Apply's results are unchanged: 1.4 still becomes 1.25 and 0.5 still becomes 0.75.

Percentages are also relative to something, and that something is the value ResetPack restores. It is currently a constant local to that method. I raise Baseline to the class, so the reset and the wording measure from the same point. ResetPack still assigns 1 to all four multipliers in the same chained statement, so its callers get exactly what they get today.

A form can scale nothing, as the comment on FormStat.None in Apply notes for a Hybrid. There Gain and Cost are both empty, and an empty StatLine would look like a missing string on a card. StatLine returns "No stat changes" instead, which also tells the player that the form has no price. The two halves stay empty, because a caller placing them separately needs to know there is nothing to place.

Two smaller cases follow from Apply. It discards the factor for FormStat.None or any stat it has no case for, so the wording returns nothing there as well, even if the factor is not 1. And it assigns instead of multiplying, with StatB applied after StatA, so a form naming the same stat twice would end on B alone. The wording skips A in that situation, so it never describes a change that gets overwritten.

On compatibility, everything public is an addition. The new members are get-only properties computed on each read, so they need nothing from code that builds a form and cannot go stale if a factor is altered. The cost is a few short string concatenations per read, which is fine for a menu; a screen that redraws every frame could keep the result. No screen shows the line until one is made to ask for it.

Tests should pin the two mixed examples above as exact strings, since they cover the order and the direction words. Beyond those I want a form with both stats at None giving "No stat changes" with empty halves, a factor of 1.4 worded as 25%, and a form with only one real change producing no stray comma. A useful last check applies a factor and compares the stored field with the worded percentage, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * form carries up to two stat multipliers and, optionally, an End callback or a Trail callback
  * that receives a DoctrineHost to act through. Of(string) finds a character's Doctrine in All, and
  * Of(int) picks one of its forms. Apply writes one clamped multiplier into the matching static
- * field, and ResetPack, which Unity also calls on load, sets all four fields back to 1.
+ * field, and ResetPack, which Unity also calls on load, sets all four fields back to 1. A form's
+ * StatLine words its multipliers for the player, gain first, with the values Apply would store.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         public string Id;              // "ropeboy.a" | "ropeboy.b" | "ropeboy.h"
         public string Name;            // in-game name
-        public string Flag;            // plain text description
+        public string Flag;            // plain text description of the dash; StatLine words the stats
         /// <summary>
         /// Every StatA or StatB value that F receives in the table lies between 0.8 and 1.25, which
         /// is inside the range Apply clamps to.
@@ -43,6 +44,29 @@
         /// either one.
         /// </summary>
         public Action<DoctrineHost, Vector3> Trail;             // every trail spot
+
+        /// <summary>
+        /// What the multipliers make better, worded for the player, such as "25% larger signature
+        /// area". Empty when they make nothing better.
+        /// </summary>
+        public string Gain => Doctrines.FormWording(this, true);
+        /// <summary>
+        /// What the multipliers make worse, such as "20% longer signature cooldown". Empty when
+        /// they make nothing worse.
+        /// </summary>
+        public string Cost => Doctrines.FormWording(this, false);
+        /// <summary>
+        /// Gain and Cost on one line. The gain comes first whether StatA or StatB holds it. A form
+        /// that scales no stat says so instead of returning an empty line.
+        /// </summary>
+        public string StatLine
+        {
+            get
+            {
+                string line = Doctrines.Join(Gain, Cost);
+                return line.Length > 0 ? line : Doctrines.NoStatChange;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +99,10 @@
         /// passes its own 2 seconds instead.
         /// </summary>
         public const float BuffSeconds = 3f;
+        public const float Baseline = 1f;      // the multiplier that changes nothing
+        public const float MinFactor = 0.75f;  // the least a form can scale one stat by ...
+        public const float MaxFactor = 1.25f;  // ... and the most
+        public const string NoStatChange = "No stat changes";
 
         const FormStat Dmg = FormStat.SigDamage, Cd = FormStat.SigCooldown,
                        Area = FormStat.SigArea, Abl = FormStat.AbilityCooldown;
@@ -96,16 +124,20 @@
 
         public static void ResetPack()
         {
-            const float Baseline = 1f;
             // The chained assignment sets all four multipliers to the same baseline in one
             // statement.
             AbilityCooldown = SignatureArea = SignatureCooldown = SignatureDamage = Baseline;
         }
+        /// <summary>
+        /// The multiplier a factor really ends up as. Out-of-range factors are pinned to the
+        /// nearest limit rather than rejected. For example, 1.4 is stored as 1.25, and 0.5 is
+        /// stored as 0.75. The player text goes through here too, so it never promises more than
+        /// Apply stores.
+        /// </summary>
+        static float Effective(float k) => Mathf.Clamp(k, MinFactor, MaxFactor);
         public static void Apply(FormStat stat, float k)
         {
-            // Out-of-range factors are pinned to the nearest limit rather than rejected. For
-            // example, 1.4 is stored as 1.25, and 0.5 is stored as 0.75.
-            k = Mathf.Clamp(k, 0.75f, 1.25f);
+            k = Effective(k);
             // FormStat.None, and any other value without a case, matches nothing, so the clamped k
             // is discarded and no field changes. This is why a Hybrid's stats have no effect when
             // passed here.
@@ -117,6 +149,42 @@
                 case FormStat.AbilityCooldown: AbilityCooldown = k; break;
             }
         }
+
+        /// <summary>
+        /// Words the stat changes of a form that help the player, or with gain false those that
+        /// hurt. Returns an empty string when there are none of that kind.
+        /// </summary>
+        internal static string FormWording(DoctrineForm form, bool gain)
+        {
+            // Apply replaces rather than stacks, so a stat named twice ends up at B alone.
+            string a = form.StatA == form.StatB ? "" : StatWording(form.StatA, form.A, gain);
+            return Join(a, StatWording(form.StatB, form.B, gain));
+        }
+        static string StatWording(FormStat stat, float k, bool gain)
+        {
+            // Rounded, not truncated: 0.85f - 1f is a hair off -0.15 and must still read as 15%.
+            int percent = Mathf.RoundToInt((Effective(k) - Baseline) * 100f);
+            bool helps = LowerIsBetter(stat) ? percent < 0 : percent > 0;
+            if (percent == 0 || helps != gain) return "";
+
+            bool up = percent > 0;
+            string size = Mathf.Abs(percent) + "% ";
+            switch (stat)
+            {
+                case FormStat.SigDamage:   return size + (up ? "more" : "less") + " signature damage";
+                case FormStat.SigCooldown: return size + (up ? "longer" : "shorter") + " signature cooldown";
+                case FormStat.SigArea:     return size + (up ? "larger" : "smaller") + " signature area";
+                case FormStat.AbilityCooldown: return size + (up ? "longer" : "shorter") + " ability cooldown";
+                // Apply ignores every other stat, so there is nothing to tell the player.
+                default: return "";
+            }
+        }
+        // A smaller cooldown multiplier is a shorter wait; damage and area are better when larger.
+        static bool LowerIsBetter(FormStat stat)
+            => stat == FormStat.SigCooldown || stat == FormStat.AbilityCooldown;
+        // Puts a comma between two wordings only when both have text.
+        internal static string Join(string first, string second)
+            => first.Length == 0 ? second : second.Length == 0 ? first : first + ", " + second;
 
         /// <summary>
         /// Scans All in order and returns the first entry whose Character equals the argument
